The check on the 'New' button menu misjudges the entry order when a mandatory entry has a slightly wrong label. An entry such as 'alert' in the right position also counts as an additional BO action in the wrong place, so the menu gets a misleading order result on top of the missing-entry result. The same entry at the top of the menu hides a real order error.

Entries that differ from a mandatory label only in casing, spacing or punctuation should still be reported as today, but be judged in the order check as the entry they stand for. Correctly labelled menus and genuinely different wording must keep their results.

The method asks two questions about a 'New' button: are the four mandatory entries there under their exact labels, and are the entries in the right order. Both questions use the same raw list, entryTexts. For the first that is right, because a label that is nearly correct is still a deviation. For the second it is wrong, because the order check also has to know which entry is which, and exact string comparison loses that as soon as a label is slightly off.

The cause sits where the expected order is built. It starts from entryTexts.Except(mandatoryEntries), so anything that is not exactly a mandatory label is taken for an additional BO action and expected ahead of the mandatory entries. A miscased 'alert' therefore moves to the front of the expected list, and 'Alert' itself stays further down as an entry that appears not to be in the menu.

Take the menu [Task, Notification, alert, Clarification Request]. At present the missing list is [Alert], which is fair, but the expected order becomes [alert, Task, Notification, Alert, Clarification Request]. The menu has 'alert' after 'Notification', so checkOrderOfOptionalElements, which by its name probably tests that the entries present follow the expected sequence, should reject it. The developer is then told to reorder a menu whose only fault is one lowercase letter.

The opposite case is worse, because something is hidden. For [alert, Task, Notification, Clarification Request] the expected list is again [alert, Task, Notification, Alert, Clarification Request], and the menu follows it. Only the label problem comes up. Once the developer corrects the label, the menu is [Alert, Task, Notification, Clarification Request], and the order result appears for the first time in the next run, although the order was wrong all along.

I want to keep exact comparison for the missing entries and give the order check its own list, in which a deviant label is replaced by the mandatory label it stands for. Making the missing-entry comparison itself tolerant would be shorter, but it would silence the result for 'alert', and the existing comment says clearly that different casing counts as a missing entry. Skipping the order check whenever something is missing would remove the false result, but also every valid order result for an incomplete menu, and the code deliberately runs that check whatever the first one finds.

With the aligned list, the first example becomes [Task, Notification, Alert, Clarification Request]. Nothing is left over as an additional action, so the expected order is the same four labels in the same sequence, and only the 100_Alert result remains. The second example becomes [Alert, Task, Notification, Clarification Request] against an expected [Task, Notification, Alert, Clarification Request], so the order result with id 2 should now come together with 100_Alert. That is a new result for some menus, and it is intended.

How tolerant the match should be is a judgement. I compare only letters and digits, in upper case with invariant rules, so 'alert', 'Task...' and 'Clarification-Request' find their entries. I stop there. A label such as 'Clarification' uses different wording, and guessing that it means 'Clarification Request' would soon catch real BO actions as well. Such labels stay additional actions, as they are now. Digits stay in the key so that an entry like 'Task 2' is not mistaken for 'Task'.

Alignment must only fill gaps. If a menu holds both 'alert' as an action at the top and a proper 'Alert' further down, 'Alert' is not in the missing list, so nothing is replaced and the order is judged on the same texts as today. If two deviant spellings of one missing entry exist, only the first is aligned and the second stays an additional action. Replacing both would put the same label into the list twice, and how checkOrderOfOptionalElements treats repeats is something I would rather not depend on here. The four mandatory labels have different keys, so one entry can never be claimed for two of them.

For this, the missing list has to be known before the branch on the menu, because the order check needs it too. It moves up next to mandatoryEntries, and the loop that reports each missing entry keeps using it under the same name. A button without a menu still goes into its own branch, and there is probably nothing to align for it. An entry whose text could not be resolved may be null, so the key for null is an empty string, which equals no mandatory key. The aligned list is a copy, so entryTexts itself stays untouched.

One comment also needs correcting. The line above the expected order claims that the mandatory entries come first and the BO actions after them, while the message, the method summary and the comment below it all say the reverse. Anyone who trusts that line would misread both examples above, so I turn it round. The method summary should also say how a deviant label is treated, since the two checks now see such an entry differently.

A test should pin down both example menus: the first gives exactly 100_Alert, the second gives 100_Alert and the order result. Beside them I would put a correct menu with one leading BO action that gives nothing, a menu with 'alert' on top as well as a proper 'Alert' that gives the same as before, and a menu with 'Clarification' as the last entry, to fix the limit of the tolerance. The original texts should also be compared after the call, to show that aligning leaves them alone.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// This method checks on "New" button. It should be a menu button, have a mandatory menu entries and eventual additional
-        /// BO actions have to be specified first.
+        /// BO actions have to be specified first. A mandatory entry whose label deviates only in casing, spacing or
+        /// punctuation is still reported as a deviation, but the order check treats it as the entry it stands for.
         /// </summary>
         /// <param name="button">An XElement representing a button.</param>
         /// <returns>Returns a list of result blocks that display ids of deviant button with their results</returns>
@@ -58,9 +59,14 @@
         {
             List<HandlerResult> hrL = new List<HandlerResult>();
             List<string> entryTexts = ReuseXDOMLibrary.getListOfMenuEntryTexts(button, textPool);
+            List<string> mandatoryEntries = ReuseXDOMLibrary.buildStringList("Task", "Notification", "Alert", "Clarification Request");
             // Labels are compared as exact strings, so different casing or wording counts as a
-            // missing entry.
-            List<string> mandatoryEntries = ReuseXDOMLibrary.buildStringList("Task", "Notification", "Alert", "Clarification Request");
+            // missing entry. Except is a set difference, so each missing label is reported once
+            // even if an entry is duplicated.
+            List<string> missingEntries = mandatoryEntries.Except(entryTexts).ToList<string>();
+            // The order check needs to know which entry is which, so it works on labels in which
+            // slightly deviant spellings are replaced by the mandatory label they stand for.
+            List<string> alignedTexts = alignMandatoryLabels(entryTexts, missingEntries);
 
 
             //-------------------------------Mandatory menu entries and their labelling
@@ -72,9 +78,8 @@
             }
             else
             {
-                // Except is a set difference, so each missing label is reported once even if an
-                // entry is duplicated.
-                List<string> missingEntries = mandatoryEntries.Except(entryTexts).ToList<string>();
+                // Slightly deviant labels are reported here as well, because missingEntries is
+                // based on exact matches.
                 for (int i = 0; i < missingEntries.Count; i++)
                 {
                     // The id carries the entry name (e.g. "100_Alert"), so each missing entry
@@ -88,8 +93,8 @@
 
             //-------------------------------Additional BO Actions
 
-            //Mandatory menu entries first, then eventual additional BO Actions of the New Menu Button
-            List<string> orderedEntryTexts = entryTexts.Except(mandatoryEntries).ToList();
+            //Eventual additional BO Actions first, then the mandatory menu entries of the New Menu Button
+            List<string> orderedEntryTexts = alignedTexts.Except(mandatoryEntries).ToList();
             // The expected order puts non-mandatory entries first, keeping their relative order
             // and dropping duplicates, then the four mandatory ones. For example, [Alert, Order,
             // Task] gives [Order, Task, Notification, Alert, Clarification Request].
@@ -97,8 +102,9 @@
 
 
             // This runs whatever the outcome of the mandatory-entry check, so a menu can get both
-            // a missing-entry result and an order result.
-            if (!ReuseXDOMLibrary.checkOrderOfOptionalElements(entryTexts, orderedEntryTexts))
+            // a missing-entry result and an order result. A deviant label alone does not lead to
+            // an order result, only the position of its entry does.
+            if (!ReuseXDOMLibrary.checkOrderOfOptionalElements(alignedTexts, orderedEntryTexts))
             {
                 hrL.Add(new HandlerResult(HandlerResultCategory.Fail, Priority.High, 2, "Entries in 'New' button menu are in wrong order; change order to " +
                                                     " <BO Actions> (optional), 'Task', 'Notification', 'Alert', 'Clarification Request'"));
@@ -106,6 +112,44 @@
 
             return hrL;
         }
+
+        /// <summary>
+        /// This method replaces slightly deviant spellings of missing mandatory entries by the mandatory label.
+        /// </summary>
+        /// <param name="entryTexts">The menu entry texts in menu order; the list is not changed.</param>
+        /// <param name="missingEntries">The mandatory labels that have no exact match in the menu.</param>
+        /// <returns>Returns a copy of the menu entry texts with aligned labels in the same order.</returns>
+        private List<string> alignMandatoryLabels(List<string> entryTexts, List<string> missingEntries)
+        {
+            List<string> alignedTexts = new List<string>(entryTexts);
+            foreach (string missingEntry in missingEntries)
+            {
+                string missingKey = getLabelKey(missingEntry);
+                // Only the first deviant spelling stands for the missing entry; any further one
+                // stays an additional entry, so no label is put into the list twice.
+                int index = alignedTexts.FindIndex(t => getLabelKey(t) == missingKey);
+                if (index >= 0)
+                {
+                    alignedTexts[index] = missingEntry;
+                }
+            }
+            return alignedTexts;
+        }
+
+        /// <summary>
+        /// This method reduces a label to its letters and digits in upper case, so that labels can be compared
+        /// regardless of casing, spacing and punctuation.
+        /// </summary>
+        /// <param name="label">A menu entry label, may be null.</param>
+        /// <returns>Returns the reduced label, an empty string for null.</returns>
+        private string getLabelKey(string label)
+        {
+            if (label == null)
+            {
+                return string.Empty;
+            }
+            return new string(label.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
     }
 
 }
